In MiscTasksEntity, the five notifying properties (TaskID, TaskName, NumCompleted, NumFailed and Description) each spell out the same setter body: store the value, then announce the change under the property's name. The rule for how a change is stored and announced therefore lives in five copies, and one can drift from the others unnoticed. Please have that rule stated once, with every one of these setters relying on it. Nothing should differ for callers or listeners: same public members, same property names in the event, value stored before the event, and an event on every assignment, even of an equal value.

Each of the five setters does the same two things in the same order. It writes the incoming value to a private field, then calls OnPropertyChanged with the property's name as a string. Only the field and the string differ. The sequence itself, store first and announce second, is never stated anywhere; a reader has to compare five bodies to learn that it is a rule and not a coincidence.

That matters because the order is what makes the notification useful. A handler that receives "NumFailed" will normally read NumFailed straight back, and it must find the new number. If someone reworks one setter and swaps the two statements, or forgets the call, the code still compiles and only that property misbehaves. Putting the sequence in one place removes that risk for the existing five and gives any later property an obvious way to follow suit.

I want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It has to be generic because the members do not share a type: callers put converted integers into TaskID and formatted text into Description. Type inference picks the right type from the field, so no setter has to spell it out. Passing by reference is essential, since the method must write to the entity's own field and not to a local copy. With that, each setter is a single call and fits on one line, while the getters stay as they are.

The obvious temptation is to compare old and new values and stay silent when they match, as many such helpers do. I leave that out deliberately. Today the setters contain no comparison, so assigning an equal value still announces, and a listener may count on that to refresh. Dropping those events would be a change of behaviour, not a simplification, and it deserves its own decision. I also keep the names as string arguments. Having the compiler supply the caller's name would be shorter, but it depends on the framework version the project targets, which would have to be checked, and it adds nothing to the goal here.

Take NumCompleted holding 4 when a caller runs the += 1 that the home page presenter uses. Under the present lines the getter returns 4, the setter receives 5, _numCompleted becomes 5, and OnPropertyChanged gets "NumCompleted". Under the new lines the setter passes _numCompleted by reference with 5 and "NumCompleted"; the method assigns 5 through the reference, so the field is already 5 when OnPropertyChanged is called with that same name. Now assign 5 again: both versions store 5 and announce a second time.

Null text deserves a look too. Setting Description to null today stores null and announces "Description". The shared method assigns whatever it is given and never dereferences it, so the result is the same. The case with no subscribers is equally unaffected, because the announcement still goes through OnPropertyChanged, which is documented as doing nothing when no handler is attached.

The NonSerialized marker on the event tells me that instances are meant to be serialized, so the private field names may matter to stored or transmitted copies. I therefore leave every field where it is and under its present name, and the new method adds no state of its own. Making it private also keeps it out of the class's public surface, so code that creates and fills these entities compiles unchanged.

A test should subscribe to PropertyChanged, assign each of the five properties in turn, and check that exactly one event arrives with the matching name. Inside the handler it should read the property back and expect the new value, which pins the order. It should also assign the same value twice and expect two events, so that nobody later slips an equality check into the shared method without noticing. The main slip to guard against in this work is pairing a field with the wrong name, and the per-property check catches exactly that.

@@ -30,11 +30,7 @@
             {
                 return _taskID;
             }
-            set
-            {
-                _taskID = value;
-                OnPropertyChanged("TaskID");
-            }
+            set { SetAndNotify(ref _taskID, value, "TaskID"); }
         }
 
         public string TaskName
@@ -43,11 +39,7 @@
             {
                 return _taskName;
             }
-            set
-            {
-                _taskName = value;
-                OnPropertyChanged("TaskName");
-            }
+            set { SetAndNotify(ref _taskName, value, "TaskName"); }
         }
 
         public int NumCompleted
@@ -56,11 +48,7 @@
             {
                 return _numCompleted;
             }
-            set
-            {
-                _numCompleted = value;
-                OnPropertyChanged("NumCompleted");
-            }
+            set { SetAndNotify(ref _numCompleted, value, "NumCompleted"); }
         }
 
         public int NumFailed
@@ -69,11 +57,7 @@
             {
                 return _numFailed;
             }
-            set
-            {
-                _numFailed = value;
-                OnPropertyChanged("NumFailed");
-            }
+            set { SetAndNotify(ref _numFailed, value, "NumFailed"); }
         }
 
         public string Description
@@ -82,11 +66,7 @@
             {
                 return _description;
             }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value, "Description"); }
 
         }
         /// <summary>
@@ -103,6 +83,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the property back
+        /// sees the new value. Raises the event on every assignment, even when the value is
+        /// equal to the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
